A view that wants to close itself, say after finishing its work or from a button of its own, has no single call that runs the proper exit sequence. The only complete sequence sits inside the private Exit-button handler. Subclasses must therefore either call `closeForm`, which silently skips `BeforeExit` and `AfterExit`, or copy the raise-close-raise steps themselves. Every derived view that does this repeats the same logic and can drift from it. The view should offer one public way to exit that the Exit button also uses, and that tells the caller whether a handler cancelled.

Today the view has three pieces that together make up closing. `onBeforeExit` and `onAfterExit` raise the two events. `closeForm` sets `closedByView` and closes the window found by `FindForm`. The only code that chains them in the right order is `tbExit_Click`. It builds a `CancelEventArgs` and raises `BeforeExit`. If no handler set `Cancel`, it calls `closeForm` and then raises `AfterExit` with `EventArgs.Empty`.

That handler is private, so it is reachable only through the tool bar button. The doc comment on `closeForm` says outright that it does not raise the events and that "the caller raises them". The raise methods are `protected internal`, which lets derived views call them. In other words, the design expects each subclass that closes itself to rebuild the same three steps.

The program has at least one subclass, `ViewPriceFeed`, so derived views are not hypothetical. A subclass that takes the shortcut and calls only `closeForm` bypasses any `BeforeExit` handler. That handler is the one that would normally ask about unsaved work or refuse to close.

What I want is a single method on the view that performs the whole sequence. The button handler should simply delegate to it. I will name it `exit`, lower-case like `closeForm` and `initializeUI`, and make it public so that both subclasses and outside code can use it. It returns a bool saying whether the view actually closed. A caller that exits after, for example, finishing a save then knows whether a `BeforeExit` handler vetoed the close, without re-creating its own `CancelEventArgs`.

I considered putting `tbExit_Click` itself into a protected method and leaving it as is. An event-handler signature with a dummy sender and args is awkward to call from code, though, and it still gives no result. I also considered changing `closeForm` so that it raises the events itself. That would break its documented contract. The window also relies on it: `UIFunctionForm` checks `view.closedByView` and raises `onBeforeExit` and `onAfterExit` itself when the view did not close the window. Anything that currently calls `closeForm` after raising the events on its own would then raise them twice. So `closeForm` keeps its behaviour, and its comment only gains a pointer to the new method.

I will also leave `onBeforeExit` and `onAfterExit` untouched. The window calls them as `view.onBeforeExit(view, l_e)` and `view.onAfterExit(view, EventArgs.Empty)`, and those calls must keep compiling and behaving the same. The constructor keeps wiring `tbExit.Click` to `tbExit_Click`. Only the body of the handler shrinks to a call of `exit()`, so nothing about the button's visible behaviour changes.

The new method mirrors the existing handler step for step, with an early return in place of the nested `if`:
- It creates a fresh `CancelEventArgs` and raises `BeforeExit` with `this` as sender.
- If `Cancel` is set, it returns false without touching the window or `closedByView`.
- Otherwise it calls `closeForm`, raises `AfterExit` with `EventArgs.Empty`, and returns true.

The order of events, the sender and the args objects are the same as the button produces today.

Take a view with a `BeforeExit` handler that sets `e.Cancel = true`. Today a click on Exit raises `BeforeExit`, sees `Cancel` true and does nothing else: `closedByView` stays false and `AfterExit` is never raised. With the change, the click calls `exit()`, which returns false with exactly the same side effects. A subclass calling `exit()` directly gets false back and knows to stay open.

Now take a view with no handler, or one that leaves `Cancel` false. Today a click sets `closedByView` to true, closes the window and then raises `AfterExit` once. With the change, the click and a direct `exit()` both do that and return true. Because `closedByView` is set before the window closes, the window's own closing path sees it and, judging by the check in `UIFunctionForm`, does not raise the events a second time. That matches what happens for the button today.

There is one edge case. A view not yet hosted in a form makes `FindForm` return null. `closeForm` then only sets the flag, yet `AfterExit` is still raised and `exit()` returns true. That is what the button already does in that state, and I keep it rather than invent a new rule. Calling `exit()` twice on a hosted view raises `BeforeExit` again on the second call. `Form.Close` on an already closed form is probably harmless, so I add no extra guard. A guard against repeated calls would be a separate concern from removing the duplicated sequence.

A test should pin down three things:
- With a cancelling `BeforeExit` handler, `exit()` returns false, `AfterExit` is not raised and `closedByView` remains false.
- Without cancellation, `BeforeExit` fires before `AfterExit`, both with the view as sender, `closedByView` becomes true and the result is true.
- Clicking the Exit button, for instance through `tbExit.PerformClick()` from a test subclass, produces the same event sequence as a direct call.

Beyond the new method, the class summary gets a sentence saying the view closes itself through `exit()`, so a subclass author finds it. The `closeForm` summary is reworded so it no longer tells callers to raise the events themselves but points them to `exit()`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A function's screen, shown by the main form in a window of its own (UIFunctionForm).
     /// Closing raises BeforeExit, which may cancel, then AfterExit.
+    /// The view closes itself through exit(), which the Exit button also uses.
     /// </summary>
     public class UIFunctionFormView : UserControl
     {
@@ -62,7 +63,7 @@
             AfterExit?.Invoke(sender, e);
         }
 
-        /// <summary>Closes the view's window without raising BeforeExit or AfterExit (the caller raises them).</summary>
+        /// <summary>Closes the view's window without raising BeforeExit or AfterExit; use exit() to close with them.</summary>
         public void closeForm()
         {
             closedByView = true;
@@ -73,15 +74,26 @@
             }
         }
 
-        private void tbExit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises BeforeExit and, unless a handler cancels, closes the view's window and raises AfterExit.
+        /// Returns whether the view closed.
+        /// </summary>
+        public bool exit()
         {
             CancelEventArgs l_e = new CancelEventArgs();
             onBeforeExit(this, l_e);
-            if (!l_e.Cancel)
+            if (l_e.Cancel)
             {
-                closeForm();
-                onAfterExit(this, EventArgs.Empty);
+                return false;
             }
+            closeForm();
+            onAfterExit(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void tbExit_Click(object sender, EventArgs e)
+        {
+            exit();
         }
     }
 
